BOImportExport is harder to follow than its job requires. An object wrapped around a row that has already been read sets up its default state twice before that row is put in place, and the code that reads the record, inserts it and loads its shop and mappings keeps the real work inside nested conditions, with one null test made twice. We want the starting state established once per object, and each of these steps to read straight through. Callers must notice nothing: the same queries under the same conditions, the same defaults and the same results.

The clearest waste is in construction. The internal constructor that takes a `Dal.ImportExport` chains to `this()`, and the parameterless constructor calls `InitializeFields()`. The internal constructor then calls `InitializeFields()` again in its own body before assigning the row. Each call creates a blank record, a `BOShop` and a `BOMappingCollection`, so the first set is thrown away immediately and the second blank record lasts only until the next statement.

With one row whose `ImportExportId` is 7, the present code builds two blank records, two shops and two mapping collections, and keeps one shop, one collection and the row itself. After the change it builds one of each, discards only the single blank record, and ends in the same state: the given row in `_importExport`, an empty shop, a new collection and `IsRestored` set to true. `BOImportExportCollection` uses this constructor, probably once per row read, so the double work most likely repeats across a list.

The smallest fix would be to delete the second call and keep the method. I prefer to go one step further and put the defaults on the field declarations. All three are plain `new` expressions that depend on no constructor argument, so a separate method adds only a place to look and a call that can be repeated by mistake, which is exactly what has happened here. With initializers the language guarantees one run per object, whichever constructor is used, and the reason for having defaults can sit beside the fields as a short comment.

Field initializers run at a slightly different moment from a call in the constructor body: C# runs them before the base constructor, while `InitializeFields()` runs after it. That could matter only if the `BOBase` constructor touched these fields through an overridden member. In that case the present code would meet null fields and the new code would meet usable ones, so the shift is in the safe direction, and I expect nothing depends on it. The parameterless constructor has to stay, even with an empty body, because `BOMapping` creates a `new BOImportExport()` and the other constructors chain to it.

The second awkwardness is the shape of the methods that do the work. `Restore`, `Create` and `RestoreShop` each wrap their whole body in a single positive condition, so the reader carries that condition to the closing brace to learn that nothing happens otherwise. Turning the condition round and returning early states the do-nothing case first and leaves the work at the outer level. The comments already describe those do-nothing cases, so they fit the new shape without rewording.

The inversions must be exact. In `Restore`, `!IsRestored && (0 < Id)` becomes `IsRestored || (0 >= Id)`, which is its precise negation for a `long`. With `Id` 0 on a fresh object, the present condition is false and the body is skipped; the new one is true and the method returns, so the blank record stays and `IsRestored` stays false. With `Id` 7 on an unrestored object, the present condition is true and the row is read; the new one is false, so execution falls through to the same read. Negative ids are skipped both ways.

I leave the read expression itself alone. `DefaultIfEmpty(new Dal.ImportExport()).First()` could be written as `FirstOrDefault()` with a fallback, but the two differ if the sequence ever yields a null element, and the gain is small. A missing row must still give an empty record with `IsRestored` set to true, and keeping the expression word for word makes that plain.

In `Create`, the insert call sits inside the condition, so it matters that it still runs exactly once and before anything else. It does: the comparison changes from `0 !=` to `0 ==` around the same call. A zero result returns before any mapping is touched and before `IsRestored` is set, as today. A nonzero result goes on to give every mapping a new `BOImportExport` carrying this `Id`, then stores the collection and then sets `IsRestored`. I keep a separate instance per mapping, because sharing one would change which objects the mappings hold, and that is not a tidying matter.

`RestoreShop` follows the same pattern, with `_shop.IsRestored || (0 >= _importExport.ShopId)` as the early exit. For an unrestored shop and a `ShopId` of 3, both versions assign 3 to `_shop.Id` and call `Restore`; for a `ShopId` of 0, both do nothing. `ShopId` is assigned directly to `_shop.Id`, so I take it to be a plain number rather than a nullable one, which is what makes the inverted comparison safe.

`RestoreMappings` is different, because its trouble is a repeated test rather than an inverted one. It checks `_mappings == null` in the outer condition and again inside it. Splitting this into two consecutive steps, first replacing a null and then loading if the count is not positive, needs each test only once. Given null, the present code enters through the first half of the condition, creates a collection and queries; the new code creates a collection, finds its count to be 0 and queries. This relies on a new `BOMappingCollection` being empty, which is all but certain for a collection built with no arguments.

Given a collection that already holds two mappings, neither version queries. Given an empty one, both call `GetByImportExportId` with the record's `ImportExportId`, and they do so again on the next call if nothing was found. That repeated query for a record without mappings may deserve thought some day, but remembering that a load has taken place would alter when the database is asked, so it does not belong in this work.

Tests should pin down outcomes rather than structure. An object built from a row should report that row's values and be restored without a read; one with `Id` 0 should not query on `Restore`; a missing row should be looked up once only. For `Create`, a zero insert result should leave the mappings unstored and the object unrestored, and a nonzero one should store mappings that carry the record's `Id`. Mappings set to null should come back as a loaded collection. All of these should hold both before and after, which is the point of the exercise.

@@ -14,9 +14,11 @@
 {
     public class BOImportExport : BOBase, IBOImportExport
     {
-        private Dal.ImportExport _importExport;
-        private IBOShop _shop;
-        private IBOMappingCollection _mappings;
+        // Every field starts with a non-null default, so the property getters work before anything
+        // has been restored.
+        private Dal.ImportExport _importExport = new Dal.ImportExport();
+        private IBOShop _shop = new BOShop();
+        private IBOMappingCollection _mappings = new BOMappingCollection();
 
         #region Public Properties
 
@@ -103,7 +105,6 @@
 
         public BOImportExport()
         {
-            InitializeFields();
         }
 
         public BOImportExport(long id) : this()
@@ -118,37 +119,27 @@
         internal BOImportExport(Dal.ImportExport importExport)
             : this()
         {
-            InitializeFields();
             _importExport = importExport;
             IsRestored = true;
         }
 
-        /// <summary>
-        /// Gives every field a non-null default, so the property getters work before anything has
-        /// been restored.
-        /// </summary>
-        private void InitializeFields()
-        {
-            _importExport = new Dal.ImportExport();
-            _shop = new BOShop();
-            _mappings = new BOMappingCollection();
-        }
-
         #endregion
 
         public override void Restore()
         {
             // Reads only once and only for a positive Id; an unsaved object with Id 0 keeps its
             // blank record.
-            if (!IsRestored && (0 < Id))
-            {
-                // If no row matches, an empty record is used and IsRestored is still set, so a
-                // missing row is not looked up again.
-                _importExport =
-                    Database.ImportExportReadById(Id).DefaultIfEmpty(new Dal.ImportExport())
-                        .First();
-                IsRestored = true;
-            }
+            if (IsRestored || (0 >= Id))
+            {
+                return;
+            }
+
+            // If no row matches, an empty record is used and IsRestored is still set, so a
+            // missing row is not looked up again.
+            _importExport =
+                Database.ImportExportReadById(Id).DefaultIfEmpty(new Dal.ImportExport())
+                    .First();
+            IsRestored = true;
         }
 
 
@@ -156,18 +147,20 @@
         {
             // A zero result from the insert leaves the mappings unstored and the object
             // unrestored.
-            if (0 != Database.ImportExportCreate(_importExport))
-            {
-                foreach (var mapping in _mappings)
-                {
-                    // Each mapping gets a new BOImportExport holding only this Id; the mapping's
-                    // setter copies that Id into its own ImportExportId before Store runs.
-                    mapping.ImportExport = new BOImportExport(Id);
-                }
-
-                _mappings.Store();
-                IsRestored = true;
-            }
+            if (0 == Database.ImportExportCreate(_importExport))
+            {
+                return;
+            }
+
+            foreach (var mapping in _mappings)
+            {
+                // Each mapping gets a new BOImportExport holding only this Id; the mapping's
+                // setter copies that Id into its own ImportExportId before Store runs.
+                mapping.ImportExport = new BOImportExport(Id);
+            }
+
+            _mappings.Store();
+            IsRestored = true;
         }
 
         protected override void Update()
@@ -183,11 +176,13 @@
         {
             // The shop is fetched only when it is unrestored and the record names a positive
             // ShopId.
-            if (!_shop.IsRestored && (0 < _importExport.ShopId))
-            {
-                _shop.Id = _importExport.ShopId;
-                ((IBOBase)_shop).Restore();
-            }
+            if (_shop.IsRestored || (0 >= _importExport.ShopId))
+            {
+                return;
+            }
+
+            _shop.Id = _importExport.ShopId;
+            ((IBOBase)_shop).Restore();
         }
 
         /// <summary>
@@ -208,13 +203,13 @@
         {
             // A null collection is replaced first, so GetByImportExportId always has a list to add
             // to.
-            if (_mappings == null || 0 >= _mappings.Count)
-            {
-                if (_mappings == null)
-                {
-                    _mappings = new BOMappingCollection();
-                }
-
+            if (_mappings == null)
+            {
+                _mappings = new BOMappingCollection();
+            }
+
+            if (0 >= _mappings.Count)
+            {
                 _mappings.GetByImportExportId(_importExport.ImportExportId);
             }
         }
